When soil tests go through UpdateNutrientSummary_SubSoilCompatibility, a sub-soil test is dropped for good if it arrives before the first top-soil test, even when both carry the same report date. The report then shows blank sub-soil nitrate, sulfur, salinity and pH although the readings exist, purely because of the order the tests were passed in.

A sub-soil test should reach the sub-soil fields whenever its report date matches the top-soil date, whichever comes first. Sub-soil tests from another day must still be left out, and the chloride, phosphorus and top-soil results must not change.

The sub-soil merge hinges on one date. MostRecentTopSoilReportDate_SubSoilCompatibility starts at DateTime.MinValue, and only a top-soil test can set it. A sub-soil test is accepted only when its ReportDate.Date equals that date. That is a sensible rule for tying a 6-24 sample to the right top-soil sample, but it assumes the top-soil sample has already been seen.

When the sub-soil test comes first, the comparison is against MinValue, which no real report date equals. The test is rejected twice: once in the consolidated method, for the NO3 and S sub-soil pairs, and once in the public method, for NO3_6_24, NO3Subsoil, SalinitySubSoil, S_SubSoil_lb, S_SubSoil_ppm and PH_SubSoil. Nothing remembers it, so the top-soil test arriving a moment later cannot bring it back. The existing comment even states that such a test is skipped, yet "not matched yet" and "belongs to another day" are two different answers and the code treats them as one.

Take a sub-soil test dated 10 March 2021 with NO3 "30", followed by a top-soil test of the same day. Today the first call compares 10 March 2021 with 1 January 0001, fails, and leaves NO3Subsoil as "". The second call sets the date and fills only top-soil fields, so NO3Subsoil ends as "". In the opposite order it ends as "30", provided the numeric check accepts that text. The same two tests therefore give two different summaries.

With the new behaviour the first call puts the sub-soil test in a waiting list. The second call sets the date, merges the top-soil readings, and then runs the waiting test through the sub-soil merge. The days match, so NO3Subsoil becomes "30" and the consolidated sub-soil pair gets its chance as well. The result is the one the other order already gives.

Now change the sub-soil date to 9 March and keep the top-soil test at 10 March. Today the sub-soil readings are left out. Under the new lines the test waits, is compared with 10 March once that date is known, fails the same calendar-day check and is discarded when the list is cleared. The sub-soil fields stay blank, which is right: I am postponing the decision, not loosening it.

I considered asking callers to sort top-soil tests first. That would push a private matching rule of this class onto every place that feeds it, and sorting would also shift which test wins the first-value-wins fields, so results unrelated to this problem could move. Letting a sub-soil test set the date is no better, because the date would then no longer describe the top-soil sample. Holding the test back inside the class touches neither the callers nor the meaning of the date.

The date check currently stands in two methods, and both would need the same late second chance. Rather than replay a waiting test through the whole public method, I gather all the sub-soil filling, the two consolidated pairs and the six plain copies, in one private method that does the date check once. A sub-soil test that arrives after the date is known goes there directly, and a waiting one goes there later, so the two routes cannot drift apart. The consolidated method then keeps only its top-soil branch for NO3 and S. The pairs and the plain copies write to separate fields, so bringing them together does not alter any value.

Chloride and phosphorus need care. They are consolidated from every test as it is passed in, regardless of depth or date, and an early sub-soil test can supply them. One can argue about that, but it is a separate question, and deferring them would blank those values when only sub-soil tests exist. The map report reads Cl_Consolidated and its unit, so I leave this alone. A waiting test contributes them on its first call exactly as now, and the later merge does not touch them. The comment there speaks of a test merged before any top-soil test, which becomes ambiguous once a test can wait, so I reword it.

Undated tests are the awkward corner. A sub-soil test whose own date falls on MinValue matches the unset date today and is merged at once. I keep that by making a test wait only when the date is unset and the test's own day is something else. A top-soil test without a date leaves the stored date at MinValue, so the release step returns early and the waiting tests stay in the list for a later top-soil test that has one.

Order among sub-soil tests matters too, since the plain copies only fill blank fields. The list keeps arrival order and is released during the very call that makes the date known, before any later sub-soil test can come in. Two dated sub-soil tests of the same day therefore compete just as they would if the top-soil test had come first. After release the list is empty, so later top-soil calls find nothing to do.

The one new cost is that the summary holds references to test objects between calls. If a caller reused a single object and overwrote its contents for each test, the waiting entry would change underneath. Callers probably pass distinct objects, but that still has to be checked. The list is private, so the public fields that the reports read are unaffected.

Tests should pin the same-day pair in both orders and require equal sub-soil fields, including both consolidated pairs. They should also cover a sub-soil test from another day arriving first and staying out, two waiting tests where the earlier one wins, an undated top-soil test followed by a dated one, and an early sub-soil test still supplying chloride and phosphorus. A run with only dated sub-soil tests should leave the sub-soil fields blank, as it does now.

@@ -5,8 +5,11 @@
  * UpdateNutrientSummary_SubSoilCompatibility. Each call first fills the consolidated fields (a
  * value with its unit, a chosen P method, total N in pounds) and then the plain per-field copies.
  * Because nothing is overwritten, the order in which tests are passed in decides which values win.
+ * UpdateNutrientSummary_SubSoilCompatibility holds back sub-soil tests that come in before the
+ * top-soil date is known, so matching them by report date does not depend on that order.
  */
 using System;
+using System.Collections.Generic;
 using RenraTec.Models;
 using RenraTec.Helper;
 
@@ -179,10 +182,15 @@
     /// <summary>
     /// The report date of the first top-soil test passed to
     /// UpdateNutrientSummary_SubSoilCompatibility, matched by calendar day against sub-soil tests.
-    /// While it still holds MinValue, a sub-soil test is ignored unless its own date falls on that
-    /// same day.
+    /// While it still holds MinValue, a sub-soil test waits in PendingSubSoilTests unless its own
+    /// date falls on that same day.
     /// </summary>
     DateTime MostRecentTopSoilReportDate_SubSoilCompatibility = DateTime.MinValue;
+    /// <summary>
+    /// Sub-soil tests passed in before the top-soil date was known, in order of arrival. They are
+    /// matched and the list is emptied once a top-soil test has set the date.
+    /// </summary>
+    private readonly List<ISoilTest> PendingSubSoilTests = new List<ISoilTest>();
 
     public NutrientsSummaryList()
         {
@@ -228,9 +236,8 @@
             // Needed so the resulting summary correctly identifies what test date subsoil tests are associated with when dealing with multiple soil tests for a given sampleid.
             bool isTopSoilSample = SoilTestHelper.IsTopSoilSampleDepth(soiltest.SampleDepth);
 
-            // Only top-soil tests can set the date. A sub-soil test sent before any top-soil test
-            // is compared against MinValue, so it is skipped both in the consolidated sub-soil
-            // pairs and in the per-field sub-soil copies below.
+            // Only top-soil tests can set the date. A dated sub-soil test sent before that waits in
+            // PendingSubSoilTests and is matched as soon as the date is known.
             TrackMostRecentTopSoilReportDate_SubSoilCompatibility(soiltest, isTopSoilSample);
 
             // Before updating non-Consolidated nutrients, consolidate the nutrients to populate consolidated nutrients first.
@@ -241,24 +248,60 @@
             {
                 // Update nutrients normally
                 UpdateNutrients(soiltest);
+
+                // Sub-soil tests that came in before the date was known can be matched now.
+                MergePendingSubSoilTests();
+            }
+            else if (MostRecentTopSoilReportDate_SubSoilCompatibility == DateTime.MinValue && soiltest.ReportDate.Date != DateTime.MinValue)
+            {
+                PendingSubSoilTests.Add(soiltest);
             }
             else
             {
-                // Subsoil nutrients (i.e. 6-24 soil sample test) are mapped to the Subsoil properties.  (Just UpdateNutrient occurring for NO3, S, Salinity, and pH).
-                // We only show subsoil nutrients if it is associated with the most recent top soil test.
-                if (soiltest.ReportDate.Date == MostRecentTopSoilReportDate_SubSoilCompatibility.Date)
-                {
-                    // The test's NO3_0_6 reading fills NO3_6_24, and its S fills S_SubSoil_lb.
-                    // Each field is still filled only when it is empty and the value passes the
-                    // numeric check. UpdateNutrients is not called in this branch, so a sub-soil
-                    // test never sets ReportDate, SampleDepth or any top-soil field.
-                    NO3_6_24 = UpdateNutrient(NO3_6_24, soiltest.NO3_0_6);
-                    NO3Subsoil = UpdateNutrient(NO3Subsoil, soiltest.NO3);
-                    SalinitySubSoil = UpdateNutrient(SalinitySubSoil, soiltest.Salinity);
-                    S_SubSoil_lb = UpdateNutrient(S_SubSoil_lb, soiltest.S);
-                    S_SubSoil_ppm = UpdateNutrient(S_SubSoil_ppm, soiltest.S_ppm);
-                    PH_SubSoil = UpdateNutrient(PH_SubSoil, soiltest.pH);
-                }
+                UpdateSubSoilNutrients(soiltest);
+            }
+        }
+
+        /// <summary>
+        /// Merges the waiting sub-soil tests in order of arrival. An undated top-soil test leaves
+        /// the date at MinValue, and then they keep waiting.
+        /// </summary>
+        private void MergePendingSubSoilTests()
+        {
+            if (MostRecentTopSoilReportDate_SubSoilCompatibility == DateTime.MinValue)
+            {
+                return;
+            }
+
+            foreach (ISoilTest pendingTest in PendingSubSoilTests)
+            {
+                UpdateSubSoilNutrients(pendingTest);
+            }
+
+            PendingSubSoilTests.Clear();
+        }
+
+        /// <summary>
+        /// Subsoil nutrients (i.e. 6-24 soil sample test) are mapped to the Subsoil properties, for NO3, S, Salinity, and pH only.
+        /// We only show subsoil nutrients if it is associated with the most recent top soil test.
+        /// </summary>
+        private void UpdateSubSoilNutrients(ISoilTest soiltest)
+        {
+            if (soiltest.ReportDate.Date == MostRecentTopSoilReportDate_SubSoilCompatibility.Date)
+            {
+                // Sub-soil NO3 and S go into their own consolidated pairs.
+                UpdateConsolidatedNutrient(soiltest.NO3, soiltest.NO3_0_6, ref NO3Subsoil_Consolidated, ref NO3Subsoil_ConsolidatedUnit);
+                UpdateConsolidatedNutrient(soiltest.S, soiltest.S_ppm, ref SSubsoil_Consolidated, ref SSubsoil_ConsolidatedUnit);
+
+                // The test's NO3_0_6 reading fills NO3_6_24, and its S fills S_SubSoil_lb.
+                // UpdateNutrients is not called here, so a sub-soil test never sets ReportDate,
+                // SampleDepth or any plain top-soil field.
+                NO3_6_24 = UpdateNutrient(NO3_6_24, soiltest.NO3_0_6);
+                NO3Subsoil = UpdateNutrient(NO3Subsoil, soiltest.NO3);
+                SalinitySubSoil = UpdateNutrient(SalinitySubSoil, soiltest.Salinity);
+                S_SubSoil_lb = UpdateNutrient(S_SubSoil_lb, soiltest.S);
+                S_SubSoil_ppm = UpdateNutrient(S_SubSoil_ppm, soiltest.S_ppm);
+                PH_SubSoil = UpdateNutrient(PH_SubSoil, soiltest.pH);
             }
         }
 
@@ -466,20 +509,7 @@
                 UpdateConsolidatedNutrient(soiltest.S, soiltest.S_ppm, ref S_Consolidated, ref S_ConsolidatedUnit);
                 
             }
-            else
-            {
-                // For subsoil samples associated with the most recent top soil test
-                if (soiltest.ReportDate.Date == MostRecentTopSoilReportDate_SubSoilCompatibility.Date)
-                {
-
-                    // Consolidate NO3 and S (if appropriate) into the subsoil values
-                    UpdateConsolidatedNutrient(soiltest.NO3, soiltest.NO3_0_6, ref NO3Subsoil_Consolidated, ref NO3Subsoil_ConsolidatedUnit);
-
-                    // Sub-soil NO3 and S go into their own pairs under the same pounds-first,
-                    // then-ppm rule. The top-soil pairs are filled only by top-soil tests.
-                    UpdateConsolidatedNutrient(soiltest.S, soiltest.S_ppm, ref SSubsoil_Consolidated, ref SSubsoil_ConsolidatedUnit);
-                }
-            }
+            // The subsoil pairs are filled by UpdateSubSoilNutrients once the dates can be matched.
 
             // Update other consolidated nutrients, first value wins
             UpdateConsolidatedNutrient(soiltest.Cl, soiltest.Cl_ppm, ref Cl_Consolidated, ref Cl_ConsolidatedUnit);
@@ -487,8 +517,8 @@
             // Update P if nothing has been updated yet
             if (string.IsNullOrWhiteSpace(P_Consolidated))
             {
-                // Cl above and P here are consolidated from every test, whatever its depth or
-                // date. A sub-soil test merged before any top-soil test can therefore supply them.
+                // Cl above and P here are consolidated from every test as it is passed in, whatever
+                // its depth or date. A sub-soil test still waiting for a top-soil date can supply them.
                 GetConsolidatedP(soiltest, out P_Consolidated, out P_ConsolidatedSource);
             }
 
